A chart only follows the live stream while it is streaming. When it stops for a while and starts again, or is first shown long after its bars were loaded, nothing fetches what happened in between. The next trade simply continues from the old last bar, so intraday bars are missing and the volume of the whole pause lands in one bar. Please have such a chart bring its history up to date when streaming resumes, without freezing the window, losing trades that arrive meanwhile or resetting the user's zoom. Charts fed by the data manager should stay as they are.

StartStreaming currently subscribes to the tick event, asks for the symbol and sets m_Streaming. StopStreaming undoes that and clears the flag. Neither records when the chart stopped being current, and neither looks at the age of its bars. The chart therefore resumes as if no time had passed. StopStreaming probably runs when the chart loses its window, and StartStreaming when it gets one back, so closing and reopening a panel is enough to cause this.

The damage shows in PriceUpdate. It takes the last record as the current bar and computes traded as Volume minus m_LastTickVolume. Volume is the cumulative day volume, so after a pause the first difference covers everything traded during the pause. StopStreaming leaves m_LastTickVolume untouched, so nothing prevents that.

Take a five-minute chart whose last bar starts at 10:00 and whose last tick carried volume 100000. Streaming stops at 10:02 and resumes at 11:03, and the next tick is 254 with volume 160000. Under the present lines traded is 60000 and the trade opens a bar at 11:00, going by the session alignment BarStart should keep. The eleven bars from 10:05 to 10:55 never appear, the 10:00 bar stays cut off, and the 11:00 bar starts from 254 with an hour of volume in it.

With the new code the same tick is held while the bars are requested. Suppose the reply ends with an 11:00 bar of open 252, high 255, low 251, close 253 and volume 4000. Those bars are loaded first and the held tick is applied afterwards, so the last bar becomes close 254 with high 255, low 251 and volume 4000. m_LastTickVolume is then 160000, and a following tick of 160300 adds just 300.

I record the start of a gap in m_GapSince. StopStreaming sets it unless an earlier gap is still open, and LoadBars sets it when bars arrive on a chart that is not streaming yet. That second case matters because ChartContainer builds pool charts from a reply fetched beforehand, and such a chart may be shown much later. If LoadBars runs while the chart streams, the gap is cleared.

A pause of up to thirty seconds is not worth a server request, and a normal load followed at once by StartStreaming has to stay cheap. MaxStreamGap draws that line. Below it the old volume baseline still applies, so a short interruption behaves as it does today. This also means a chart that is constructed and shown straight away makes no extra request.

I considered calling LoadChart on resume. It fetches synchronously, and with LoadTemplate set it reapplies the saved template and drawings, neither of which a silent catch-up should do. Splicing only the missing bars after the last record is tempting too, but streamed bars may carry different start times from the server's, which would leave doubled bars at the seam. Replacing the records through LoadBars avoids both problems and reuses MergeBars for the older cached history.

The request runs in Task.Run and the continuation returns to the window's thread, so every call to StockChartX1 stays there. The background part must not read fields that the user can change in the meantime. For that reason RequestBars and GetCachedBars now take the instrument and interval as arguments, and RequestBars also takes the continuous-futures choice. The constructor and LoadChart pass their current fields, so their requests are the same as before. Whether StaticDataInstance and the chart cache tolerate a call from another thread still has to be checked.

Results can arrive too late. m_LoadCount goes up on every LoadBars, every StopStreaming and every new catch-up, and a result whose number no longer matches is dropped. If only the interval has changed by the time the bars arrive, they are not loaded, but the held ticks are still released. Stopping in the middle of a catch-up keeps the original m_GapSince, so the next start fetches the whole gap again.

Ticks are held inside PriceUpdate, after the symbol check and ahead of the empty-chart check, so even a chart without records collects them while its bars are on the way. Holding begins before the subscription, which leaves no moment for a tick to reach the old last bar. Until the reply comes the chart shows no live movement, which I accept in exchange for correct bars.

Replaying needs care on two points. A held trade older than the served last bar's period must be skipped: a 10:59:58 trade applied to an 11:00 bar would probably put its price into the wrong bar. Volume is the other one. The server may already have counted the held trades, so each one is replayed with the baseline reset and adds nothing. The few seconds of volume traded between the reply and the last held tick may be undercounted, which is better than counting them twice.

If the request fails or returns no bars, I leave the records alone, because replacing them with cached bars alone could throw away streamed ones. The held ticks are replayed in order against the old baseline, which is exactly what happens today. m_GapSince stays set, so the next time streaming starts after a stop the chart tries again.

Reloading records on a chart in view could move it under the user's hands. I read the visible range first, and if the newest record was in view I keep the same width at the new end. Otherwise I keep the same record positions, limited to the new count, which assumes the history starts at the same bar. Data manager charts are left out because their bars come from that manager, so for them StartStreaming only clears the gap.

Tests should pin the five-minute case: after a pause longer than the limit, the intermediate bars exist and the last bar's volume comes from the reply. Others should cover an empty reply leaving the records in place, a held trade from before the served last bar being ignored, a reload during the request winning over its result, and a short pause making no request. The existing PriceUpdate calls with 110 and 120 run on charts without a pending catch-up, so they should give the same bars as now.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AxSTOCKCHARTXLib;
 using log4net;
@@ -43,6 +44,16 @@
             public int baseLine;
             public int lagLine;
             public int dispLine;
+        }
+
+        /// <summary>
+        /// A trade that came in while the missed bars were being fetched; applied after them.
+        /// </summary>
+        private class HeldTick
+        {
+            public DateTime Time;
+            public double Price;
+            public long Volume;
         }
         #endregion
 
@@ -73,6 +84,26 @@
         private long m_LastTickVolume;
         private bool m_Streaming;
         private int m_DrawingCount;
+
+        /// <summary>
+        /// The longest pause in the streaming that is passed over without fetching the bars again.
+        /// </summary>
+        private static readonly TimeSpan MaxStreamGap = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Since when the bars have not followed the stream; null while they are current.
+        /// </summary>
+        private DateTime? m_GapSince;
+
+        /// <summary>
+        /// The trades held back during a catch-up, in order of arrival; null when none is running.
+        /// </summary>
+        private List<HeldTick> m_HeldTicks;
+
+        /// <summary>
+        /// Goes up with every load, stop and catch-up, so a catch-up overtaken by another is dropped.
+        /// </summary>
+        private int m_LoadCount;
         #endregion
 
         #region Constructors
@@ -87,7 +118,7 @@
             idnumber = id;
             SetInstrument(bsi);
             InitializeChart();
-            LoadBars(MergeBars(GetCachedBars(), ParseReply(reply)));
+            LoadBars(MergeBars(GetCachedBars(m_bsi, m_Periodicity), ParseReply(reply)));
         }
 
         /// <summary>
@@ -150,7 +181,7 @@
             ChartBeingLoaded = true;
             try
             {
-                LoadBars(MergeBars(GetCachedBars(), ParseReply(RequestBars())));
+                LoadBars(MergeBars(GetCachedBars(m_bsi, m_Periodicity), ParseReply(RequestBars(m_bsi, m_Periodicity, Continious))));
                 StockChartX1.ShowTimeInterval(m_frmMain.GetEquivalentInterval(m_Periodicity));
                 if (LoadTemplate)
                 {
@@ -174,15 +205,19 @@
             }
         }
 
-        private string RequestBars()
-        {
-            var Futcont = m_bsi.InstrumentType.Contains("FUT") && Continious;
-            var series = m_bsi.Series;
+        /// <summary>
+        /// The chart server's reply for an instrument and interval. It works on its arguments only,
+        /// as a catch-up runs it in the background while the chart's own fields may change.
+        /// </summary>
+        private string RequestBars(BasicStockInformation bsi, GetStaticData.ChartInterval periodicity, bool continuous)
+        {
+            var Futcont = bsi.InstrumentType.Contains("FUT") && continuous;
+            var series = bsi.Series;
             // BFO short series codes are mapped to the standard instrument names, as the chart
             // pool does.
-            if (m_bsi.Exchange == "BFO")
+            if (bsi.Exchange == "BFO")
                 series = series == "SF" ? "FUTSTK" : series == "SO" ? "OPTSTK" : series == "IF" ? "FUTIDX" : series == "IO" ? "OPTIDX" : series;
-            return m_frmMain.StaticDataInstance.GetResponse(GetStaticData.ChartPath + m_Periodicity + "/" + m_bsi.Exchange + "/" + series + "/" + m_bsi.StreamingSymbol,
+            return m_frmMain.StaticDataInstance.GetResponse(GetStaticData.ChartPath + periodicity + "/" + bsi.Exchange + "/" + series + "/" + bsi.StreamingSymbol,
                 m_frmMain.StaticDataInstance.get_Chart_IRS("", DateTime.Today.ToString("yyyy-MM-dd"), "", "", Futcont, false, ""),
                 GetStaticData.Methods.POST, false, false, false, false, 2000000, false, false, false, true, false, false);
         }
@@ -224,16 +259,16 @@
         /// The bars kept in the local chart cache (Chart.db) for the instrument and interval; none
         /// when the interval or the instrument kind has no cache table.
         /// </summary>
-        private List<DataManager.BarData> GetCachedBars()
+        private static List<DataManager.BarData> GetCachedBars(BasicStockInformation bsi, GetStaticData.ChartInterval periodicity)
         {
             var bars = new List<DataManager.BarData>();
-            GetStaticData.ChartCategory category = m_bsi.Exchange == "INDEX" ? GetStaticData.ChartCategory.index
-                : m_bsi.InstrumentType.Contains("FUT") ? GetStaticData.ChartCategory.futures : GetStaticData.ChartCategory.equity;
-            string table = Utils.GetchartTableName(category, m_Periodicity);
+            GetStaticData.ChartCategory category = bsi.Exchange == "INDEX" ? GetStaticData.ChartCategory.index
+                : bsi.InstrumentType.Contains("FUT") ? GetStaticData.ChartCategory.futures : GetStaticData.ChartCategory.equity;
+            string table = Utils.GetchartTableName(category, periodicity);
             if (table == null)
                 return bars;
             // The cache keys a symbol by its exchange token, the part of the streaming symbol before '_'.
-            ChartCaching cached = Utils.Getdata(table, m_bsi.StreamingSymbol.Split('_')[0]);
+            ChartCaching cached = Utils.Getdata(table, bsi.StreamingSymbol.Split('_')[0]);
             if (cached == null)
                 return bars;
             Datajson d = cached.datajson;
@@ -261,12 +296,16 @@
         }
 
         /// <summary>
-        /// Replaces the chart's records with bars, in order.
+        /// Replaces the chart's records with bars, in order. The bars count as current from now on;
+        /// a catch-up still running is overtaken and its result dropped.
         /// </summary>
         public void LoadBars(List<DataManager.BarData> bars)
         {
             StockChartX1.ClearValues();
             m_LastTickVolume = 0;
+            m_LoadCount++;
+            m_HeldTicks = null;
+            m_GapSince = m_Streaming ? (DateTime?)null : DateTime.Now;
             foreach (DataManager.BarData bar in bars)
                 AppendBar(bar);
             m_Bars = StockChartX1.RecordCount;
@@ -305,12 +344,20 @@
         {
             if (m_Streaming || m_StreamingSymbol == null)
                 return;
+            bool missed = HasMissedBars();
+            // Ticks are held from before the subscription, so none reaches the outdated last bar.
+            if (missed)
+                m_HeldTicks = new List<HeldTick>();
             SSLStreamer streamer = SSLStreamer.GetStreamer();
             streamer.eve_TouchlineTick -= new Action<QuoteStreamingDataPOCO>(Streamer_eve_TouchlineTick);
             streamer.eve_TouchlineTick += new Action<QuoteStreamingDataPOCO>(Streamer_eve_TouchlineTick);
             if (streamer.AddStreamingSymbol(m_StreamingSymbol, SSLStreamer.StreamingType.quote3, this.GetType().Name))
                 streamer.SendTouchlineRequest();
             m_Streaming = true;
+            if (missed)
+                CatchUp();
+            else
+                m_GapSince = null;
         }
 
         private void StopStreaming()
@@ -320,6 +367,120 @@
             if (streamer.RemoveStreamingSymbol(m_StreamingSymbol, SSLStreamer.StreamingType.quote3, this.GetType().Name))
                 streamer.SendTouchlineRequest();
             m_Streaming = false;
+            // A catch-up still running is abandoned; its gap stays open for the next start.
+            m_LoadCount++;
+            m_HeldTicks = null;
+            if (m_GapSince == null)
+                m_GapSince = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Whether the bars have been without the stream for longer than MaxStreamGap. The charts
+        /// of the data manager get their bars from it and are never caught up here.
+        /// </summary>
+        private bool HasMissedBars()
+        {
+            return m_DataManager == null && m_bsi != null && m_GapSince != null && DateTime.Now - m_GapSince.Value > MaxStreamGap;
+        }
+
+        /// <summary>
+        /// Fetches the bars again in the background and loads them, then applies the ticks held
+        /// meanwhile. Without a usable reply the chart goes on from the bars it has, and the gap
+        /// stays open so that the next start of the streaming tries again.
+        /// </summary>
+        private async void CatchUp()
+        {
+            int load = ++m_LoadCount;
+            BasicStockInformation bsi = m_bsi;
+            GetStaticData.ChartInterval periodicity = m_Periodicity;
+            bool continuous = Continious;
+            try
+            {
+                List<DataManager.BarData> bars = await Task.Run(() => FetchMissedBars(bsi, periodicity, continuous));
+                // Loaded again or stopped in the meantime: the result is out of date.
+                if (load != m_LoadCount)
+                    return;
+                List<HeldTick> held = m_HeldTicks;
+                m_HeldTicks = null;
+                bool refreshed = bars.Count > 0 && periodicity == m_Periodicity;
+                if (refreshed)
+                    ReloadInView(bars);
+                ReplayTicks(held, refreshed);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The cached history with the server's current bars; none when the server gives no bars,
+        /// as the cache alone may be older than what the chart already has.
+        /// </summary>
+        private List<DataManager.BarData> FetchMissedBars(BasicStockInformation bsi, GetStaticData.ChartInterval periodicity, bool continuous)
+        {
+            try
+            {
+                List<DataManager.BarData> served = ParseReply(RequestBars(bsi, periodicity, continuous));
+                if (served.Count > 0)
+                    return MergeBars(GetCachedBars(bsi, periodicity), served);
+                Logger.Warn("ctlChart - FetchMissedBars - no bars for " + bsi.StreamingSymbol);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+            }
+            return new List<DataManager.BarData>();
+        }
+
+        /// <summary>
+        /// Loads bars and keeps the zoom: a view that reached the newest record follows it, any
+        /// other stays at its records.
+        /// </summary>
+        private void ReloadInView(List<DataManager.BarData> bars)
+        {
+            STOCKCHARTXLib.StockChartX chart = StockChartX1.GetOcx();
+            int first = chart.FirstVisibleRecord, last = chart.LastVisibleRecord;
+            bool atEnd = last >= StockChartX1.RecordCount - 1;
+            LoadBars(bars);
+            if (last <= first)
+                return;
+            int newest = StockChartX1.RecordCount - 1;
+            int newLast = atEnd ? newest : Math.Min(last, newest);
+            chart.LastVisibleRecord = newLast;
+            chart.FirstVisibleRecord = Math.Max(0, newLast - (last - first));
+            StockChartX1.Update();
+        }
+
+        /// <summary>
+        /// Applies the held ticks in order. After a refresh the ticks from before the last bar's
+        /// period are skipped, and the others add no volume, as the served bars may already
+        /// include it.
+        /// </summary>
+        private void ReplayTicks(List<HeldTick> held, bool refreshed)
+        {
+            if (StockChartX1.RecordCount == 0)
+                return;
+            DateTime lastBar = LastBarTime();
+            DateTime from = BarStart(lastBar, lastBar);
+            foreach (HeldTick tick in held)
+            {
+                if (refreshed)
+                {
+                    if (tick.Time < from)
+                        continue;
+                    m_LastTickVolume = 0;
+                }
+                PriceUpdate(m_StreamingSymbol, tick.Time, tick.Price, tick.Volume);
+            }
+        }
+
+        /// <summary>
+        /// The time of the chart's last record; the chart must have one.
+        /// </summary>
+        private DateTime LastBarTime()
+        {
+            return DateTime.Parse(StockChartX1.FromJulianDate(StockChartX1.GetJDate(StockChartX1.RecordCount - 1)), CultureInfo.InvariantCulture);
         }
 
         private void Streamer_eve_TouchlineTick(QuoteStreamingDataPOCO _TickData)
@@ -368,15 +529,23 @@
 
         /// <summary>
         /// A trade of the chart's symbol: updates the last bar's close, high, low and volume, or
-        /// opens a new bar when the trade falls after the last bar's period.
+        /// opens a new bar when the trade falls after the last bar's period. While missed bars are
+        /// being fetched the trade is held and applied after them.
         /// </summary>
         public void PriceUpdate(string Symbol, DateTime TradeDate, double LastPrice, Int64 Volume)
         {
-            if (Symbol != m_StreamingSymbol || StockChartX1.RecordCount == 0)
+            if (Symbol != m_StreamingSymbol)
+                return;
+            if (m_HeldTicks != null)
+            {
+                m_HeldTicks.Add(new HeldTick { Time = TradeDate, Price = LastPrice, Volume = Volume });
+                return;
+            }
+            if (StockChartX1.RecordCount == 0)
                 return;
             string s = PriceSeries;
             int last = StockChartX1.RecordCount - 1;
-            DateTime lastBar = DateTime.Parse(StockChartX1.FromJulianDate(StockChartX1.GetJDate(last)), CultureInfo.InvariantCulture);
+            DateTime lastBar = LastBarTime();
             long traded = m_LastTickVolume > 0 && Volume >= m_LastTickVolume ? Volume - m_LastTickVolume : 0;
             m_LastTickVolume = Volume;
             DateTime start = BarStart(TradeDate, lastBar);
